Starting a level from the level selection screen gives the player no sense of progress. The gameplay scene is loaded synchronously in the same frame the loading screen is switched on, so the loading screen may never be drawn and the menu simply freezes. The loading bar on the menu is never filled, even during the five-second intro. The async loader in the class is unused and drains the bar instead of filling it.

Wanted: the level loads in the background behind a bar that fills with real progress. The intro screen's bar fills over its delay. Repeated taps and Escape must not disturb a load in progress.

Today PlayLevel checks the lock overlay of the chosen level, plays the click sound, asks for the main-menu interstitial, turns on loadingScreenObject, stores the level number in currentLevelPref and then calls SceneManager.LoadScene with index 2. That call is synchronous. Unity does the whole load before the frame ends, so the loading screen switched on a line earlier probably never reaches the screen. The player sees the level selection panel hang until the gameplay scene appears. The field comment says so openly: the loading screen is turned on "just before the gameplay scene loads".

The class already has a coroutine called LoadingAsyncScene, but nothing calls it, and it does the wrong thing. It lets the scene activate as soon as loading finishes, lowers LoadingFiller.fillAmount by half a unit per second, and disables the whole handler object once the fill drops below zero. Disabling the object would stop the coroutine itself. It would also run OnDisable, which unsubscribes the rewarded-ad handler. As written it cannot serve as a progress display.

The intro has the same gap. loadScreenDisplay turns on the loading screen, waits a flat WaitForSeconds(5), hides it and calls showMainMenuAds. LoadingFiller sits on that screen and is never touched, so the bar stays at whatever value the scene was saved with for the full five seconds.

I keep the five-second intro, because Start's comment relies on showMainMenuAds running five seconds after Start to delete the Coming_From_GP key. The flat wait becomes a per-frame loop. It adds Time.deltaTime to an elapsed counter and sets the fill to elapsed divided by the duration. Scaled delta time keeps the same timing that WaitForSeconds had. Awake resets the time scale to 1 anyway. For example, 2.5 seconds in, the bar now reads 0.5 where it used to show its stale inspector value. After the loop the screen is hidden and showMainMenuAds runs exactly as before.

For the level load I rewrite LoadingAsyncScene rather than adding a second loader. It already has the right name and signature, and nothing else uses it. The coroutine sets the fill to zero and starts LoadSceneAsync with allowSceneActivation set to false. While activation is held back, Unity stops reporting progress at 0.9. The first loop therefore moves the fill toward progress divided by 0.9, which treats 0.9 as fully loaded. A second loop finishes the bar up to 1. Only then does it allow activation and wait for isDone.

The fill moves with Mathf.MoveTowards at a fixed speed of two units per second instead of jumping straight to the reported progress. This gives the loading screen at least half a second of visible frames, even when the scene is already cached and progress reaches 0.9 almost at once. That is exactly the part the synchronous call lost. Here I use unscaled delta time, because the interstitial shown just before the load may change the time scale, and a stalled bar would block the load forever.

I could simply swap LoadScene for LoadSceneAsync and drop the bar. That would still let the gameplay scene take over the instant it finishes, so the bar would mostly jump from empty to gone. Holding activation until the bar is full is what makes the progress readable. It costs at most the half second of fill travel.

Once loading runs over several frames, the level selection screen stays live underneath. Before, that did not matter, because the synchronous call never returned control. Now a second tap on a level button could start a second LoadSceneAsync. Pressing Escape while inLevelSelection is true calls backButton, which would bring the main menu back and run showMainMenuAds with the gameplay scene half loaded. A private isLoadingLevel flag covers both cases. PlayLevel returns early when the flag is set. LateUpdate ignores Escape entirely while it is set, which also keeps the exit ad from firing. backButton returns early as well, because it can also be reached from a UI button and not only through Escape.

The two coroutines can overlap. When the player returns from gameplay and the robot-selection flag is not 1, Start calls playButton. Level selection then opens after a tenth of a second, while the five-second intro screen is still running. If a level is started in that window, the intro loop keeps counting but stops writing to the filler, so the two coroutines do not fight over the bar. At the end of the delay the intro only hides loadingScreenObject if no level is loading. showMainMenuAds still runs, so the Coming_From_GP key is cleared as before.

Failure needs its own path. LoadSceneAsync can give null when the scene cannot be loaded. Without a check, the coroutine would throw on allowSceneActivation and leave isLoadingLevel stuck at true, which locks every level button and Escape for good. In that case I log the scene number, clear the flag, hide the loading screen and stop, which hands the menu back to the player.

LoadingFiller is a public field, and the handler is also built from code for scene setups, where it is probably left unassigned. All fill writes go through two small helpers that do nothing when the filler is missing. The loading flow then still works and only the bar is absent. The finishing loop also checks the filler, so a missing bar does not hold activation back.

One caller-visible difference is intended. After PlayLevel(3) with level[2] unlocked, the old code had already replaced the scene by the time the call returned. Now PlayLevel(3) sets currentLevelPref to 3, raises the flag, starts the coroutine and returns. Scene 2 becomes active a few frames later. A second PlayLevel(3) during that time does nothing. A locked level is still ignored as before, and the flag stays false. The pref write, the interstitial request and the click sound keep their order, and the scene index is still 2, now named by a private constant.

The field comments on loadingScreenObject and LoadingFiller are updated to describe the new behaviour. The PlayLevel comment no longer claims the load is synchronous. The Start comment about five seconds stays true, because the intro duration is unchanged.

A test should pin down three things. First, that PlayLevel on an unlocked level leaves the flag set and the loading screen active until the scene switches. Second, that a second PlayLevel and a backButton call during the load change nothing: level_selection stays active and inLevelSelection stays true. Third, that the intro bar grows monotonically from 0 and reaches 1 no earlier than the five-second mark, and that the intro does not hide the loading screen when a level load began inside its window.

@@ -24,8 +24,8 @@
 	/// </summary>
 	public GameObject GameStoryObject;
 	/// <summary>
-	/// Turned on by loadScreenDisplay for five seconds, and again by PlayLevel just before the
-	/// gameplay scene loads.
+	/// Turned on by loadScreenDisplay for five seconds, and again by PlayLevel, staying up while
+	/// the gameplay scene loads in the background.
 	/// </summary>
 	public GameObject loadingScreenObject;	
 	public GameObject main_menu_screen;
@@ -134,7 +134,20 @@
 	public GameObject StoreDialouge;
 	public GameObject ConsoliPrefab;
 
+	/// <summary>
+	/// Filled from 0 to 1 over the intro delay, and by the real load progress while a level loads.
+	/// Left alone when unassigned.
+	/// </summary>
 	public Image LoadingFiller;
+
+	// Build index of the gameplay scene, which reads the chosen level from currentLevelPref.
+	private const int gameplaySceneIndex = 2;
+	// Length of the intro loading screen in seconds.
+	private const float menuLoadingDuration = 5f;
+	// How far the filler may move per second, so a fast load still shows the bar for half a second.
+	private const float loadingFillSpeed = 2f;
+	// True from the moment PlayLevel starts a load until the gameplay scene takes over.
+	private bool isLoadingLevel;
 
 	public int[] LevelRewards;
 
@@ -311,16 +324,38 @@
 	{
 		Debug.Log ( "Banner Call Sent Now Show Ad = Banner" );
 		loadingScreenObject.SetActive( true);
+		setLoadingFill( 0 );
 		// The menu stays behind the loading screen for this fixed delay, whatever the loading
-		// state.
-		yield return new WaitForSeconds(5);
-		loadingScreenObject.SetActive( false);
+		// state, while the filler grows evenly from empty to full over the same time.
+		float elapsed = 0;
+		while( elapsed < menuLoadingDuration )
+		{
+			elapsed += Time.deltaTime;
+			// Once a level load has taken over the filler, only the delay keeps running here.
+			if( !isLoadingLevel )
+			{
+				setLoadingFill( elapsed / menuLoadingDuration );
+			}
+			yield return null;
+		}
+		// A level load that started during the delay keeps the loading screen up for itself.
+		if( !isLoadingLevel )
+		{
+			loadingScreenObject.SetActive( false);
+		}
 
 		showMainMenuAds ( );
 	}
 
 	void LateUpdate()
 	{
+		// Escape is ignored while a level loads, so neither the exit ad nor backButton can
+		// interrupt it.
+		if( isLoadingLevel )
+		{
+			return;
+		}
+
 		// Escape shows the exit ad on the main menu, but returns to the main menu from level
 		// selection.
 		if (!inLevelSelection) 
@@ -601,6 +636,12 @@
 
 	public void PlayLevel(int levelNumber)
 	{
+		// A tap while a level is already loading is ignored, so only one load ever runs.
+		if( isLoadingLevel )
+		{
+			return;
+		}
+
 		// levelNumber is 1-based, so PlayLevel(3) checks level[2]. A level whose lock overlay is
 		// still active is ignored.
 		if (!level[levelNumber - 1].transform.GetChild(0).gameObject.activeSelf)
@@ -611,36 +652,78 @@
 			}
 			ConsoliGSSUtills.showAd(ADTYPE.MAIN_MENU_INTER);
             loadingScreenObject.SetActive(true);
-            // The gameplay scene reads the chosen level from this pref. Scene build index 2 is
-            // then loaded synchronously.
-            PlayerPrefs.SetInt(MyGameConstants.currentLevelPref, levelNumber);    
-			SceneManager.LoadScene ( 2 ) ;
+            // The gameplay scene reads the chosen level from this pref. The gameplay scene is then
+            // loaded in the background while the filler shows its progress.
+            PlayerPrefs.SetInt(MyGameConstants.currentLevelPref, levelNumber);
+			isLoadingLevel = true;
+			StartCoroutine( LoadingAsyncScene( gameplaySceneIndex ) );
 		}
 	}
 
 	IEnumerator LoadingAsyncScene( int sceneNo )
 	{
-		//This is my Async Loading Method.
+		// Loads the scene in the background and keeps it inactive until the filler is full, so the
+		// loading screen is drawn and its bar reaches the end before the new scene takes over.
+		setLoadingFill( 0 );
 		AsyncOperation async = SceneManager.LoadSceneAsync ( sceneNo );
-		// The new scene activates as soon as loading finishes.
+
+		// LoadSceneAsync may give null when the scene cannot be loaded, so the menu is handed back.
+		if( async == null )
+		{
+			Debug.Log ( "Scene " + sceneNo + " could not be loaded" );
+			isLoadingLevel = false;
+			loadingScreenObject.SetActive( false );
+			yield break;
+		}
+
+		async.allowSceneActivation = false;
+
+		// Progress stops at 0.9 while activation is held back, so 0.9 counts as fully loaded.
+		while ( async.progress < 0.9f )
+		{
+			moveLoadingFill( async.progress / 0.9f );
+			yield return null;
+		}
+
+		while ( LoadingFiller != null && LoadingFiller.fillAmount < 1 )
+		{
+			moveLoadingFill( 1 );
+			yield return null;
+		}
+
 		async.allowSceneActivation = true;
 
-		while (!async.isDone) 
-		{
-			// Lowers the fill by half a unit per second while loading runs.
-			LoadingFiller.fillAmount -= Time.deltaTime * 0.5f;
-
-			if( LoadingFiller.fillAmount < 0 )
-			{	
-				gameObject.SetActive( false );
-			}
+		while (!async.isDone)
+		{
 			yield return null;
 		}
-
+	}
+
+	void setLoadingFill( float amount )
+	{
+		if( LoadingFiller != null )
+		{
+			LoadingFiller.fillAmount = Mathf.Clamp01( amount );
+		}
+	}
+
+	void moveLoadingFill( float target )
+	{
+		// Unscaled time keeps the bar moving even if an ad has changed the time scale.
+		if( LoadingFiller != null )
+		{
+			LoadingFiller.fillAmount = Mathf.MoveTowards( LoadingFiller.fillAmount, Mathf.Clamp01( target ), Time.unscaledDeltaTime * loadingFillSpeed );
+		}
 	}
 
 	public void backButton()
 	{
+		// Leaving level selection mid-load would show the main menu under a loading scene.
+		if( isLoadingLevel )
+		{
+			return;
+		}
+
 		if (SoundManager_Script._instance != null)
 		{
 			SoundManager_Script._instance.buttonClickSound();
